When the COM source refuses to detach a wizard event handler, the provider loses track of it. The handler is already forgotten by the time the failure surfaces, so it may keep receiving events, and removing it again silently does nothing. Disposing has a related gap: one failure leaves the remaining handlers attached and the connection point unreleased.

A failed removal should still raise its error but leave the handler registered, so that removal can be retried. Dispose should try every handler, always release the connection point, and then raise the first failure. A further Dispose should do nothing.

The problem is one of ordering. In each of the four remove methods, a matching helper is first taken out of m_aEventSinkHelpers with RemoveAt, and only then is its cookie passed to Unadvise. Unadvise is a call into a COM object and can fail, in which case the interop layer raises an exception. By then the provider has already thrown away its only record of that helper in the list.

What is left is a mismatch between the two sides. If the source really did not detach the sink, it still holds the helper and can still call it, so the delegate goes on receiving events that the program has asked to stop. The provider, for its part, no longer has the cookie anywhere it can find it. The m_dwCookie value lives on the helper, and the helper has left the list.

The last removal has a second consequence. The block that calls ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null comes after Unadvise, so a failure skips it. The provider is then left holding a connection point together with an empty list, a state that a successful removal never produces.

Take one HelpClicked handler h1 whose helper has cookie 7, and suppose Unadvise(7) throws. Under the present lines the list goes from one entry to zero, the exception leaves the method, and m_ConnectionPoint stays set. If the caller tries again, the list is not null but iUpperBound is 0, so the search is never entered and the call returns quietly. The retry looks like success, although cookie 7 has never been detached.

With the order turned round, the same input behaves sensibly. Unadvise(7) throws while the helper is still in the list, so the count stays 1 and the caller gets the same exception as before. A second removal finds h1 again, calls Unadvise(7) again, and if that succeeds the list becomes empty, the connection point is released and both fields become null.

Dispose has the same weakness in another shape. It walks the helpers and unadvises each one with nothing around the call, so the first exception ends the loop. Everything after the failing helper remains advised, and the release below the loop is not reached. Calling Dispose again does not help much, because the walk restarts at the first helper, whose cookie may already be detached, and that call probably fails as well.

As an example, let three helpers hold cookies 1, 2 and 3, with the source failing on 2. At present Dispose detaches 1, throws on 2, never tries 3, and keeps the connection point. With the new loop it detaches 1, notes the failure on 2, detaches 3, releases the connection point, clears both fields and then throws the exception from 2.

I treat failure differently in the two cases on purpose. A remove call is about one handler and the provider lives on, so keeping the helper registered is the honest state and makes a retry possible. Dispose is the end of the provider's life, so holding on to the connection point in the hope of another attempt would only leak it. It therefore makes one full pass, lets go of everything, and reports what went wrong first.

Swallowing the exception in the remove methods would be simpler, but it would hide a failure that callers see today and would still leave a live sink behind. Swallowing it in Dispose is tempting for the usual reason that Dispose should not throw, yet the present loop does let the failure out, and I do not want to silence it as a side effect. Throwing the saved exception object keeps its type, message and HRESULT; its stack trace then starts in Dispose, which I accept because the failing call is obvious from there.

Swapping two lines in each of the four methods would be enough for the ordering alone. However, the detach sequence and the release rule are repeated word for word in all four, and the order is now something that must not drift. I prefer a single private method, DetachSinkHelper, which unadvises, removes and, when the list is empty, releases. Each remove method keeps its own search, since that is the part that differs by delegate type.

The shared method takes the helper itself instead of its index. Unadvise now runs while the helper is still in the list, and a COM call on a single-threaded apartment can let other work in on the same thread, where the monitor does not block re-entry. If another removal shifted the entries in that window, an index could point at the wrong helper. Removing by object avoids that, assuming the helper type does not override Equals, which it probably does not. For the same reason the method looks at the current Count after removal and not at the bound read before the search.

The lock needs no change. The new method is called only from inside the remove methods' existing try blocks, so their finally still exits the monitor when Unadvise throws. In Dispose the saved failure is thrown inside the outer try, after the fields are cleared, so the monitor is released there too. SuppressFinalize is skipped on failure, as it is now, and that has no effect because the class declares no finalizer.

From outside, the signatures stay as they are, which matters because __uWizard_Event names this class as its event provider in its ComEventInterface attribute and the runtime probably creates it through the constructor taking a System.Object. The successful path gives the same result: the helper is unadvised, leaves the list, and the last one releases the connection point. What callers can notice is that a repeated removal after a failure makes a real attempt and may throw again. If the source is permanently gone, that repeats until Dispose clears the provider. The comment about breaking straight after RemoveAt and the summary on Dispose have to be reworded to match.

A test can use a fake IConnectionPointContainer and IConnectionPoint whose Unadvise throws on demand, though ReleaseComObject needs a real COM wrapper, so the release path has to be checked against a small COM object. It should pin that a failed removal propagates the exception and that a second call reaches Unadvise with the same cookie, for each of the four events. For Dispose it should pin that with cookies 1, 2 and 3 and a failure on 2 all three are attempted, that the exception from 2 comes out, and that a further Dispose makes no Unadvise call.

@@ -90,8 +90,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before any removal; the loop breaks straight after
-                    // RemoveAt, so the shifted indexes and the stale bound are never used.
+                    // The count is read before any removal; the loop breaks as soon as the matching
+                    // helper is detached, so the shifted indexes and the stale bound are never used.
                     int iUpperBound = m_aEventSinkHelpers.Count;
                     int iIndex = 0;
                     if (0 < iUpperBound)
@@ -101,18 +101,7 @@
                             __uWizard_SinkHelper sinkHelper = (__uWizard_SinkHelper)m_aEventSinkHelpers[iIndex];
                             if ((sinkHelper.m_HelpClickedDelegate != null) && ((sinkHelper.m_HelpClickedDelegate.Equals(NewSink)) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // iUpperBound is the count before this removal, so a value of 1
-                                // means the list is now empty. Releasing the connection point and
-                                // nulling both fields returns the provider to its starting state,
-                                // and the next add calls Init again.
-                                if (iUpperBound <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSinkHelper(sinkHelper);
                                 break;
                             }
                             iIndex = iIndex + 1;
@@ -170,14 +159,7 @@
                             __uWizard_SinkHelper sinkHelper = (__uWizard_SinkHelper)m_aEventSinkHelpers[iIndex];
                             if ((sinkHelper.m_PageChangingDelegate != null) && ((sinkHelper.m_PageChangingDelegate.Equals(NewSink)) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (iUpperBound <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSinkHelper(sinkHelper);
                                 break;
                             }
                             iIndex = iIndex + 1;
@@ -235,14 +217,7 @@
                             __uWizard_SinkHelper sinkHelper = (__uWizard_SinkHelper)m_aEventSinkHelpers[iIndex];
                             if ((sinkHelper.m_PageChangedDelegate != null) && ((sinkHelper.m_PageChangedDelegate.Equals(NewSink)) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (iUpperBound <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSinkHelper(sinkHelper);
                                 break;
                             }
                             iIndex = iIndex + 1;
@@ -300,14 +275,7 @@
                             __uWizard_SinkHelper sinkHelper = (__uWizard_SinkHelper)m_aEventSinkHelpers[iIndex];
                             if ((sinkHelper.m_FinishedDelegate != null) && ((sinkHelper.m_FinishedDelegate.Equals(NewSink)) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (iUpperBound <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSinkHelper(sinkHelper);
                                 break;
                             }
                             iIndex = iIndex + 1;
@@ -330,7 +298,26 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)aObj;
         }
         /// <summary>
-        /// Unadvises every remaining sink, releases the connection point and tells the garbage
+        /// Called only from the remove methods, under the lock. Unadvise runs while the helper is
+        /// still in the list; if it throws, the helper stays registered with its cookie and the
+        /// same handler can be removed again.
+        /// </summary>
+        private void DetachSinkHelper(__uWizard_SinkHelper sinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            // Once the list is empty, releasing the connection point and nulling both fields
+            // returns the provider to its starting state, and the next add calls Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
+        /// Tries to unadvise every remaining sink, releases the connection point even if some of
+        /// them fail, and then throws the first failure. Without a failure it tells the garbage
         /// collector not to call the finalizer for this object. The class declares
         /// no Finalize of its own, and C# allows no direct call of object.Finalize, which does nothing.
         /// </summary>
@@ -341,13 +328,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception firstFailure = null;
                     foreach (__uWizard_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One sink that cannot be detached must not keep the others attached.
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Thrown only after both fields are cleared, so a further Dispose does nothing.
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
